The check for whether the cloud API supports Change Tracking gets it wrong in both directions. A response carrying a negative nextChangeVersion is accepted as compatible, although the same value is rejected as a stored cursor. Meanwhile the message saying that the local cursor is missing is classed as a protocol mismatch, although it describes local state and calls for a full catalogue sync. A negative version should make the response incompatible even when the tracking flag is set, unless a full resync is requested. The local message alone should never count as a mismatch. Other verdicts should stay as they are.

Two questions here feed the same decision, whether the server speaks Change Tracking. One looks at response metadata in ResponseHasChangeTracking, the other at message text in IsProtocolMismatchMessage. Each has a case where it answers wrongly, and the errors point in opposite directions: the first calls an unusable response compatible, the second calls a purely local condition an incompatibility. I treat them as one problem, because a caller choosing between a full sync and an "update the API" path depends on both being right.

On the response side, the final return is nextChangeVersion.HasValue || changeTrackingFlag. It asks only whether a number is there, never whether the number can serve as a cursor. TryParseVersion applies a stricter rule, ending with version >= 0. So the value a server hands out and the value read back from storage are judged by different standards, and a negative number falls in the gap between them.

With nextChangeVersion at -1 and both flags false, the present expression gives true, because HasValue is true. Yet "-1" as a stored string cannot satisfy the non-negative rule in TryParseVersion. If such a value were ever persisted, the next run would probably find no usable cursor and go back to a full catalogue sync, with the API still reported as compatible. With the new check the same input gives false, and the incompatibility shows up where it arises.

To stop the two rules from drifting again, I give them one shared definition, a small private helper that says a version is usable when it is zero or greater. TryParseVersion calls it instead of its own comparison, so its results do not change. Zero has to stay valid: it is accepted today, and it is a natural starting version for a database with no tracked changes yet. Writing a second version >= 0 in the response check would also work, but it would leave two copies of the rule whose mismatch is the whole fault.

The flag needs a deliberate choice. With no version and the flag set, the present code returns true, and the summary names the flag as sufficient metadata, so I keep that. A negative version together with the flag is different: the server has supplied a cursor, and the cursor is bad. Letting the flag rescue it would make -1 with the flag compatible again, which is the hole being closed. So a version that is present decides alone, and the flag counts only when none is present. The early return of true that precedes this stays put, so a request for a full resync still wins over a bad number.

On the message side, the present test is true if the text contains either "nextChangeVersion" or "Change Tracking", ignoring case. MissingLocalVersionMessage begins "Yerel Change Tracking imleci yok", so it satisfies the second half. The text says the local cursor is absent and a safe full sync is required, which has nothing to do with the server's version. The product bootstrap service passes an incremental result's message through this very check, so a missing local cursor can be taken there for an outdated API.

The obvious remedy is to drop the "Change Tracking" phrase and rely on "nextChangeVersion" alone. IncompatibleApiMessage contains both, so it would still match. But any other text that mentions only Change Tracking would silently stop matching, and the existing rule accepts such text on purpose. Rewording MissingLocalVersionMessage would avoid the clash too, but that constant is user-facing text and other code may compare against it. I would rather correct the classifier and leave both messages exactly as they read.

Nor is a plain equality test against MissingLocalVersionMessage enough. A caller could put a prefix before it or join it to another message, and the embedded phrase would match again. Going the other way, returning false whenever the local message appears anywhere would hide a real mismatch reported in the same string. The question worth asking is whether "Change Tracking" occurs somewhere outside the local message.

So "nextChangeVersion" is checked first and settles the matter at once, since the local message does not contain it. After that, a helper walks the text, looks for "Change Tracking" in each stretch before an occurrence of the local message, skips that occurrence, and carries on with what remains. Searching the stretches separately also avoids cutting the message out and gluing the neighbours together, which could in principle form a phrase that was never there. Both searches ignore case, in keeping with the matching around them.

Passing MissingLocalVersionMessage on its own gives true today. Under the new lines the local text is found at position 0, the stretch before it is empty, and the scan then starts at the end of the string, so the loop stops and the answer is false. If the text is that message followed by " Change Tracking disabled", the remaining stretch still holds the phrase and the answer stays true. IncompatibleApiMessage returns true on the first check.

Tests should pin -1 with the flag off and on, both giving false, and -1 with a resync request giving true. Zero with no flag should give true, and so should a null version with the flag set. The upgrade self-test already relies on a null version with both flags false being rejected, and that holds. For messages, the local text alone, the same text with a harmless prefix, the local text followed by a genuine mention, and the incompatibility text cover the cases that matter.

The signatures stay as they are, so callers compile unchanged. What still has to be checked is the path the bootstrap service takes when the local message no longer counts as a mismatch; it should lead to the full sync the message asks for. The comments need to move with the behaviour too: the summary on the response check should say that the version must be valid, and the one on the message check should state the exception, or the next reader will take the old substring rule at its word.

@@ -13,6 +13,10 @@
         public const string IncompatibleApiMessage =
             "Bulut API Change Tracking (nextChangeVersion) döndürmedi. Güvensiz zaman damgası senkronu kullanılmadı. API sürümünü güncelleyin.";
 
+        /// <summary>
+        /// Yerel durumu bildirir, sunucu uyumsuzluğunu değil. "Change Tracking" ifadesini içerse de
+        /// IsProtocolMismatchMessage bu iletiyi tek başına uyumsuzluk saymaz.
+        /// </summary>
         public const string MissingLocalVersionMessage =
             "Yerel Change Tracking imleci yok; güvenli tam katalog senkronu gerekli.";
 
@@ -34,7 +38,15 @@
             }
 
             return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
-                && version >= 0;
+                && IsUsableVersion(version);
+        }
+
+        /// <summary>
+        /// Saklanan ve sunucudan gelen rv için ortak kural: sıfır geçerlidir, negatif değer imleç olamaz.
+        /// </summary>
+        private static bool IsUsableVersion(long version)
+        {
+            return version >= 0;
         }
 
         public static bool HasLocalChangeVersion(string storedVersion)
@@ -66,7 +78,10 @@
             return !HasLocalChangeVersion(lastChangeVersion);
         }
 
-        /// <summary>Yanıtta Change Tracking metadatası var mı (rv, bayrak veya requiresFullResync).</summary>
+        /// <summary>
+        /// Yanıtta kullanılabilir Change Tracking metadatası var mı (geçerli rv, bayrak veya requiresFullResync).
+        /// Negatif rv, bayrak açık olsa bile uyumsuz sayılır; requiresFullResync ise her zaman yeterlidir.
+        /// </summary>
         public static bool ResponseHasChangeTracking(
             long? nextChangeVersion,
             bool changeTrackingFlag,
@@ -79,7 +94,16 @@
                 return true;
             }
 
-            return nextChangeVersion.HasValue || changeTrackingFlag;
+            // A returned version must pass the same rule as a stored one; otherwise the response
+            // would count as compatible while its cursor could never be read back.
+            // Example: -1 is rejected even when the flag is set.
+            if (nextChangeVersion.HasValue)
+            {
+                return IsUsableVersion(nextChangeVersion.Value);
+            }
+
+            // Without a version the flag alone decides.
+            return changeTrackingFlag;
         }
 
         /// <summary>Sessiz imleç ilerletme yalnızca başarılı, sayfa sonu, ertelenmemiş senkron.</summary>
@@ -92,7 +116,8 @@
 
         /// <summary>
         /// Matching is by substring on either phrase, ignoring case. IncompatibleApiMessage
-        /// contains both, so it matches.
+        /// contains both, so it matches. MissingLocalVersionMessage describes local state, so the
+        /// phrase inside that message does not count, whether it stands alone or within a longer text.
         /// </summary>
         public static bool IsProtocolMismatchMessage(string message)
         {
@@ -101,8 +126,39 @@
                 return false;
             }
 
-            return message.IndexOf("nextChangeVersion", StringComparison.OrdinalIgnoreCase) >= 0
-                || message.IndexOf("Change Tracking", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (message.IndexOf("nextChangeVersion", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            return MentionsChangeTrackingOutsideLocalMessage(message);
+        }
+
+        /// <summary>
+        /// True when "Change Tracking" occurs somewhere other than inside MissingLocalVersionMessage.
+        /// </summary>
+        private static bool MentionsChangeTrackingOutsideLocalMessage(string message)
+        {
+            int start = 0;
+            while (start < message.Length)
+            {
+                // Search only the stretch before the next local message, then skip past that message.
+                int local = message.IndexOf(MissingLocalVersionMessage, start, StringComparison.OrdinalIgnoreCase);
+                int end = local >= 0 ? local : message.Length;
+                if (message.IndexOf("Change Tracking", start, end - start, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+
+                if (local < 0)
+                {
+                    return false;
+                }
+
+                start = local + MissingLocalVersionMessage.Length;
+            }
+
+            return false;
         }
     }
 
